The hyper journal packet carries its day only as a day-of-year number, with no year. Anyone who wants the calendar date of a received journal has to work out the year alone. That goes wrong around New Year, when a late December journal arrives in January, and for day 366. Let a packet give its calendar date relative to a reference day supplied by the caller: the latest matching day not after it, or no date when none exists. Also let a packet be built directly from a calendar date. The wire layout and existing construction must keep working unchanged.

The packet stores its day in `DayIdx`, a ushort documented only as the day of the year. The layout gives it 9 bits, and the range check accepts 1 to 366. Nothing in it says which year is meant, so a number such as 365 is all a consumer gets. A journal is a history, though, and a history is hard to use without real dates, so the step from number to date has to happen somewhere.

The obvious shortcut is to take the current year and add the day number to January 1. Suppose the reference day is 2 January 2025 and the packet holds 365. The present class offers just the 365, and the shortcut turns it into 31 December 2025, almost a year in the future. The right answer is 30 December 2024, because 2024 is a leap year and its day 365 is the 30th. Both the year and the month table depend on getting the rollover right.

The rule I want is simple: a journal describes something that has already happened, so its date is the latest day with that number which does not fall after the reference. If `DayIdx` is not greater than the reference's own day of year, the year is the reference year; otherwise it is the year before. For the example above, 365 is greater than 2, so the year becomes 2024 and adding 364 days to January 1 gives 30 December. With the same reference, 2 resolves to 2 January 2025 itself, and 3 goes back to 3 January 2024.

Day 366 needs one more step, since it exists only in leap years. With a reference of 1 June 2026, the first candidate year is 2025, which has no such day, and plain day arithmetic would slide silently into 1 January 2026. So I keep stepping back until the year is a leap year, which gives 31 December 2024. Every other accepted number exists in every year, so the loop matters only for the top value. Day 60 shows that the ordinary arithmetic handles leap years too: it is 29 February in 2024 and 1 March in 2025.

The reference has to come from the caller. I could read the system clock inside the packet, but then a stored packet decoded months later would resolve against the wrong day, and a test would depend on when it runs. A parameter also leaves the clock question where it belongs. If a device's clock may run a little ahead, its tomorrow would resolve to roughly a year ago. A caller who wants to tolerate that can pass a reference one day later, and the comment on the method should say so.

`DayIdx` has a public setter, so the method cannot assume that the value was checked on the way in. I reuse `SmpmValidateDayIdx` and return null when the number is out of range, for instance 0 or 400. The search can also run off the start of the calendar if the reference lies in the very first years, and that is null as well. A nullable `DateTime` suits this better than an exception, because serialising and deserialising here already signal bad values through their return value.

The opposite direction is worth having for the same reason. Whoever fills a packet from a date should not have to know that the index starts at 1. `DateTime.DayOfYear` runs from 1 to 366, which is exactly the accepted range, so a constructor taking a `DateTime` can pass that number on to the existing one. The ushort constructor stays as it is, and a numeric first argument still binds to it, since no number converts implicitly to `DateTime`.

The limits 1 and 366 sit as bare literals in the range check. The search needs the upper one to know when leap years matter, so I give both names and let the check use them. The accepted range is the same. Nothing about the bits changes: the day index is still the same number on the wire, and the year is never sent.

I leave the event times alone. `TimeFix` is a 14-bit value, but these lines do not state its unit, so combining it with the date would be a guess. The method therefore returns midnight of the resolved day. It carries over the `Kind` of the reference, so a caller working in UTC gets a UTC value back.

A test should pin the reference day itself, the day after it, the New Year case and day 366 from both a leap and a non-leap reference year. It should also cover 0 and 367 giving null, day 366 with a reference in year 1 giving null, and the preserved `Kind`. A round trip is a good final check: build from 29 February 2024, expect a `DayIdx` of 60, then resolve against 10 March 2024 and get 29 February back.

@@ -5,7 +5,8 @@
  * Deserialise checks the size and the SmpmDff83-encoded packet id, extracts the same fields with
  * fixed byte masks and shifts, and checks the ranges again, returning null on any failure. Both
  * sides share one layout: an 11-bit header, 9 bits of day index, then four 27-bit records of
- * journal id (5), time (14) and event id (8).
+ * journal id (5), time (14) and event id (8). The day index travels without a year; ResolveDate
+ * turns it into a calendar date relative to a reference day given by the caller.
  */
 using System;
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ShortJournals.Common;
@@ -38,8 +39,19 @@
     /// </summary>
     public const int SmpmHyperEventCount = 4;
     /// <summary>
+    /// Smallest valid day index: January 1.
+    /// </summary>
+    public const ushort MinDayIdx = 1;
+    /// <summary>
+    /// Largest valid day index: December 31 of a leap year.
+    /// </summary>
+    public const ushort MaxDayIdx = 366;
+    /// <summary>
     /// День года
     /// </summary>
+    /// <remarks>
+    /// Counted from 1 and sent without a year; see <see cref="ResolveDate"/>.
+    /// </remarks>
     public ushort DayIdx { get; set; }
 
     public SmpmHyperEvent[] SmpmHyperEvents { get; set; } = new SmpmHyperEvent[SmpmHyperEventCount];
@@ -50,6 +62,16 @@
     public SmpmUl16bHyperJournal()
     {
         SmpmHyperEvents = new SmpmHyperEvent[SmpmHyperEventCount];
+    }
+
+    /// <summary>
+    /// Takes the day index from a calendar date. The year and the time of day are not kept.
+    /// </summary>
+    /// <param name="date">day the journal belongs to</param>
+    /// <param name="smpmHyperEvents">journal records</param>
+    public SmpmUl16bHyperJournal(DateTime date, SmpmHyperEvent[] smpmHyperEvents)
+        : this((ushort)date.DayOfYear, smpmHyperEvents)
+    {
     }
 
     public SmpmUl16bHyperJournal(ushort dayIdx, SmpmHyperEvent[] smpmHyperEvents)
@@ -96,7 +118,7 @@
     private static bool SmpmValidateDayIdx(ushort dayIdx)
     {
         // A 9-bit field can hold up to 511, so 0 and 367–511 are both rejected.
-        return (dayIdx >= 1) && (dayIdx <= 366);
+        return (dayIdx >= MinDayIdx) && (dayIdx <= MaxDayIdx);
     }
 
     /// <summary>
@@ -221,6 +243,42 @@
     }
 
     /// <summary>
+    /// Finds the calendar date of the journal: the latest day with this day index that is not
+    /// after the reference day.
+    /// </summary>
+    /// <param name="notAfter">
+    /// Reference day, usually the day of reception. Pass a later day to tolerate a device clock
+    /// that runs ahead.
+    /// </param>
+    /// <returns>Midnight of the day found, or null if DayIdx is invalid or no such day exists</returns>
+    public DateTime? ResolveDate(DateTime notAfter)
+    {
+        if (!SmpmValidateDayIdx(DayIdx))
+        {
+            return null;
+        }
+
+        int year = notAfter.Year;
+        if (DayIdx > notAfter.DayOfYear)
+        {
+            year--;
+        }
+
+        // Day 366 exists only in leap years, so step back to the nearest one.
+        while (DayIdx == MaxDayIdx && year >= DateTime.MinValue.Year && !DateTime.IsLeapYear(year))
+        {
+            year--;
+        }
+
+        if (year < DateTime.MinValue.Year)
+        {
+            return null;
+        }
+
+        return new DateTime(year, 1, 1, 0, 0, 0, notAfter.Kind).AddDays(DayIdx - MinDayIdx);
+    }
+
+    /// <summary>
     /// Получение размера пакета
     /// </summary>
     /// <returns>Размер пакета</returns>
